Menu entries in a submenu below Edit are drawn with the default menu template, because only the immediate children of Edit are recognised as Edit entries. Every entry below Edit, however deeply nested, should get the Edit template so that the whole Edit menu is presented consistently. The Edit root itself, the Report Center, Exit and Recent Projects entries, and entries outside Edit must keep the templates they have now.

The Edit rule in `SelectTemplate` compares only the immediate `Parent` of the item with `EditMenuItem.Edit`. An entry that sits in a submenu of Edit has that submenu entry as its parent, so the comparison fails and control reaches `return DefaultMenuItemTemplate`. The comment above the check even says that deeper entries get the default. The result is that a submenu header directly under Edit uses `EditMenuItemTemplate`, while the entries inside that submenu do not. Whatever the Edit template provides beyond the default one is lost one level down.

The question the selector needs to ask is whether Edit is anywhere above the item, not whether it is directly above it. I put that in a small private method, `IsBelowEdit`, which starts at the item's `Parent` and follows `Parent` upwards until it meets `EditMenuItem.Edit` or runs out of menu items. Comparing against `Parent.Parent` as well would be shorter, but it would only move the limit from one level to two. Listing nested entries by name, as is done for `ReportMenuItem.ReportCenter`, would need a new condition for every submenu entry.

Take an entry whose parent is a submenu entry and whose grandparent is Edit. Today the submenu entry is compared with `EditMenuItem.Edit`, the result is false, and the entry gets `DefaultMenuItemTemplate`. With the walk, the first step sees the submenu entry, the second step sees Edit, and the entry gets `EditMenuItemTemplate`. `FileMenuItem.Save` has File as its parent, so it gets the default today. The walk passes File and whatever is above it, probably nothing, without meeting Edit, so Save still gets the default.

Starting at `Parent` rather than at the item matters: the Edit root does not count as being below itself, so it keeps the default template. The order of the checks also stays, so the specific entries still win over the Edit rule, now at any depth. I use `as MenuItem` on each step, so the walk ends cleanly when there is no parent or when the parent is not a menu item. It relies on the parent chain having no cycle, which should hold for any menu tree. The comments that speak of direct children or of an Edit-parent test have to be reworded, because they would describe the old rule.

A test should pin down five cases: a direct child of Edit and an entry two levels below it both get `EditMenuItemTemplate`, the Edit root and `FileMenuItem.Save` both get `DefaultMenuItemTemplate`, and `FileMenuItem.Exit` still gets `ExitMenuItemTemplate`. It still has to be checked that the Edit template displays properly inside a nested submenu. That is probably fine, since it is a template for the entry and not for its position in the menu.

@@ -1,6 +1,6 @@
 /*
- * Picks the WPF data template for each menu entry. A few specific entries and all direct Edit
- * children get their own templates; everything else gets the default.
+ * Picks the WPF data template for each menu entry. A few specific entries and all entries below
+ * Edit, at any depth, get their own templates; everything else gets the default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,7 +23,7 @@
         public DataTemplate ReportCenterMenuItemTemplate { get; set; }
 
         /// <summary>
-        /// Item template used for Edit Menuitem children
+        /// Item template used for all Menuitems below Edit, including those in nested submenus
         /// </summary>
         public DataTemplate EditMenuItemTemplate { get; set; }
 
@@ -50,7 +50,7 @@
             if (item is MenuItem)
             {
                 // Checks run in order and the first match wins. The specific entries are tested
-                // before the Edit-parent test, so Exit would still get the Exit template even if
+                // before the Edit-ancestor test, so Exit would still get the Exit template even if
                 // its parent were Edit.
                 if (item == ReportMenuItem.ReportCenter)
                 {
@@ -64,9 +64,9 @@
                 {
                     return RecentProjectsMenuItemTemplate;
                 }
-                // Matches only direct children of Edit. The Edit root itself and any deeper
-                // entries get the default.
-                if ((item as MenuItem).Parent == EditMenuItem.Edit)
+                // Matches every entry below Edit, at any depth. The Edit root itself gets the
+                // default.
+                if (IsBelowEdit(item as MenuItem))
                 {
                     return EditMenuItemTemplate;
                 }
@@ -74,5 +74,25 @@
             // For example, FileMenuItem.Save, whose parent is File, ends here.
             return DefaultMenuItemTemplate;
         }
+
+        /// <summary>
+        /// Checks whether a menu item belongs to the Edit menu, directly or through submenus.
+        /// </summary>
+        /// <param name="menuItem">Menu item to check</param>
+        /// <returns>True if Edit is an ancestor of the item; false for the Edit root itself</returns>
+        private static bool IsBelowEdit(MenuItem menuItem)
+        {
+            // Start at the parent, so that Edit does not count as being below itself.
+            MenuItem ancestor = menuItem.Parent as MenuItem;
+            while (ancestor != null)
+            {
+                if (ancestor == EditMenuItem.Edit)
+                {
+                    return true;
+                }
+                ancestor = ancestor.Parent as MenuItem;
+            }
+            return false;
+        }
     }
 }
